Add, Update and Delete on a vehicle-manager record roll back when their step fails. They do not roll back when the step succeeds but the commit itself reports failure. In that case the failed commit Result is returned and the named transaction is left open. It can hold locks or leave half-applied work pending until something else ends it.

All three operations should treat a failed commit like a failed step: roll back, and return the commit failure combined with the rollback outcome. The success path and the exception path should behave exactly as they do today.

Add, Update and Delete all share one shape. Each calls BeginTransaction with its own name. If that succeeds, it runs the matching Internal step inside a try. On a successful step it calls CommitTransaction and assigns the commit Result to res. On a failed step it adds RollBackTransaction to the step's Result. The catch rolls back and adds an error Result with code 2031, 2032 or 2033.

The gap is in the success branch. Once the step succeeds, the commit Result simply becomes res, and nothing looks at it again. If CommitTransaction returns a failure instead of throwing, the method returns that failure and never calls RollBackTransaction. The transaction named A_1111_2036, U_1111_2036 or D_1111_2036 is left open. Only a thrown exception from the commit reaches the catch and gets a rollback. The file header says each operation commits only if the step succeeds and otherwise rolls back. It says nothing about a commit that fails, and the code does nothing about it either.

Take an example. AddInternal returns success, and CommitTransaction("A_1111_2036") returns a failure Result F. Today Add returns F, and the transaction is still pending. After the fix, Add returns F plus the rollback Result, and the transaction is closed. Now take AddInternal returning a failure S. Today that gives S plus the rollback Result. After the fix it gives the same value, because the failed-step branch does what it did before.

The obvious fix is to add a second check after each commit. That means the same four-line if/else, grown to eight lines, pasted three times with three transaction names. The if/else is already copied between methods, and its indentation already drifts between tabs and spaces from one copy to the next. I would rather put the commit-or-rollback decision in one protected method in the empty Protected Methods region. It takes the step's Result and the transaction name. It rolls back on a failed step. Otherwise it commits, and if the commit reports failure it rolls back and adds that outcome to the commit Result. Each of Add, Update and Delete then keeps its own BeginTransaction call and its own catch block, and replaces the if/else with one call. I name it CommitOrRollBackTransaction. That name is specific enough not to collide with the Begin, Commit and RollBack members these methods already call, and I do not reuse any of those names.

I keep the step call as a separate statement before the helper call. The catch relies on res holding the last Result assigned before a throw, and a comment in Add says so. If I wrote res = CommitOrRollBackTransaction(AddInternal(), ...) in one line, a throw inside the helper would leave res holding the BeginTransaction Result instead of the step's. That throw could come from a rollback after a failed step. The step failure would then disappear from what Add returns. Assigning res from the Internal step first keeps that comment true. The catch still sees the step's Result whether the commit or the rollback throws.

Error codes, transaction names and the catch blocks stay as they are. So do the skipped step when BeginTransaction fails, with its Result returned, and the success path, where the commit Result is returned unchanged. On a failed step, the step Result plus the rollback Result is returned in the same order as before. The only new behaviour is a rollback after a commit that reports failure. The file header does not mention that case, so I extend its description to say a failed commit is rolled back the same way and no transaction is left open. The per-method comments still hold. The same name still goes to commit and rollback, and Update and Delete still follow Add's pattern.

One edge case needs a decision. If the rollback after a failed commit itself throws, the catch runs and tries RollBackTransaction a second time. The failed-step branch already behaves this way when its rollback throws, so I am not adding a new kind of double rollback, only extending the existing one to the commit case. Tracking "already rolled back" would need state shared between the helper and three catch blocks. That is a separate change, and I leave it out.

I am also assuming that rolling back after a reported commit failure is safe in the transaction layer. That is probably so, since the failed-step branch already rolls back a transaction the Internal step may have partly written to. It still needs to be checked that a failed commit does not end the named transaction on its own. If it does, this rollback would probably just return a non-success Result added to F rather than do harm.

Callers see no difference on the normal paths. The tests that assert Add, Update and Delete succeed still get the commit Result. The AssertInvalidRecord checks on missing.Add() go through a failing AddInternal and still receive the step failure with the rollback Result added. IsVehicleAvailable and the obsolete AddVehicleManager forwarder are untouched.

A test should use a component whose Internal step succeeds and whose CommitTransaction returns a failure. It should assert that RollBackTransaction is called once with the same transaction name, and that the returned Result is not a success. It should do this for Add, Update and Delete. Alongside it, a test should pin down that a successful commit triggers no rollback, and that a failed step still rolls back exactly once and returns that failure.

@@ -2,7 +2,8 @@
  * Gives vehicle-manager records transactional add, update and delete, and checks whether an asset
  * already has a manager record. Add, Update and Delete each open a named transaction, run the
  * matching Internal step, commit only if it succeeds, and otherwise roll back, adding the rollback
- * Result to the one returned. An exception in the step also rolls back and adds an error Result
+ * Result to the one returned. A commit that reports failure is rolled back the same way, so no
+ * transaction is left open. An exception in the step also rolls back and adds an error Result
  * that carries the exception. IsVehicleAvailable builds a collection component, filters it by this
  * record's asset key and loads it.
  */
@@ -80,10 +81,7 @@
                 try
                 {
                     res = this.AddInternal();
-                    if (res.IsSuccess)
-					    res = this.CommitTransaction("A_1111_2036");
-                    else
-					    res = res + this.RollBackTransaction("A_1111_2036");
+                    res = this.CommitOrRollBackTransaction(res, "A_1111_2036");
                 }
                 catch (Exception ex)
                 {
@@ -107,10 +105,7 @@
                 try
                 {
                     res = this.UpdateInternal();
-                    if (res.IsSuccess)
-                        res = this.CommitTransaction("U_1111_2036");
-					else
-						res = res + this.RollBackTransaction("U_1111_2036");
+                    res = this.CommitOrRollBackTransaction(res, "U_1111_2036");
                 }
                 catch (Exception ex)
                 {
@@ -130,10 +125,7 @@
                 try
                 {
                     res = this.DeleteInternal();
-                    if (res.IsSuccess)
-                        res = this.CommitTransaction("D_1111_2036");
-                    else
-						res = res + this.RollBackTransaction("D_1111_2036");
+                    res = this.CommitOrRollBackTransaction(res, "D_1111_2036");
                 }
                 catch (Exception ex)
                 {
@@ -145,6 +137,25 @@
         }
         #endregion
 		#region Protected Methods
+        /// <summary>
+        /// Ends the named transaction after its step has run: commits when the step succeeded
+        /// and rolls back otherwise. A commit that reports failure is rolled back as well, so
+        /// the transaction is never left open.
+        /// </summary>
+        /// <param name="stepResult">The Result of the Internal step</param>
+        /// <param name="transactionName">The name passed to BeginTransaction</param>
+        /// <returns>The Result of the step or commit, with any rollback Result added</returns>
+        protected Result CommitOrRollBackTransaction(Result stepResult, string transactionName)
+        {
+            if (!stepResult.IsSuccess)
+                return stepResult + this.RollBackTransaction(transactionName);
+
+            Result res = this.CommitTransaction(transactionName);
+            // A failed commit would otherwise leave the transaction pending.
+            if (!res.IsSuccess)
+                res = res + this.RollBackTransaction(transactionName);
+            return res;
+        }
 		#endregion
 	}
     #endregion
